The generated help for a field or property gives its converted name and type hint, but never says whether it can be assigned. A MATLAB user reading help for a readonly field, or a property with no public setter, sees the same text as for a writable one. The help should state when a member is read-only or write-only. Members open both ways should read as they do today.

For a field, the text added to the docstring is a blank line, the converted name and the type hint, and the property method builds the same shape from PropertyInfo. Neither looks at anything beyond the name and the type. Yet the reflection objects already in hand know more: FieldInfo says whether the field is readonly or const, and PropertyInfo says which accessors are public. That knowledge is dropped, so the only way to find out that an assignment is impossible is to try it.

The natural spot is the post string in both methods, because it already carries the facts about the member that do not come from the written docstring. I prefer this to rewriting the docstring itself, since that would mix generated facts into the author's prose. I put the note in a paragraph of its own after the hint, not on the hint line, because I do not want to depend on how the hint text ends. The wording lives in one small helper that takes two booleans, so fields and properties cannot drift apart. I do not add a switch: the client constructs this provider with only itself as argument, and a true statement about access is useful to every reader of the help.

For properties the choice of test matters. CanWrite is true even when the setter is private, so a property declared with a private set would wrongly pass as writable. GetSetMethod() without arguments returns only a public accessor, and GetGetMethod() does the same for reading, which matches what an outside user can do. If neither accessor is public, calling the property read-only or write-only would be false, so the helper returns an empty string. For fields, reading is always possible, and both IsInitOnly and IsLiteral have to be checked, because a const field is literal and not init-only.

Take a readonly field with the converted name gain, and suppose its hint is "double". At present post is "\n\n gain double", exactly what a writable field gives. With the change it becomes "\n\n gain double\n\n Read-only: cannot be assigned." A writable gain keeps "\n\n gain double" to the character. A property with a public get and a private set gains the same read-only paragraph, and one with only a public set gets "\n\n Write-only: cannot be read." instead.

Tests should pin a plain, a readonly and a const field, and properties with both accessors public, with a private setter, and with a setter only, comparing the fully writable cases against today's exact text. One limit remains: an init setter is a public set method to reflection, so such a property gets no note. Any existing tests that compare whole help texts for read-only members probably need their expected text extended, which still has to be checked.

@@ -70,6 +70,9 @@
             // followed by the hint text; after indentation that line reads "% gain ..." like the
             // text SanitizeString starts with a space.
             string post = "\n\n " + fieldName + " " + _morpheus.TypeHintProvider.GetHint(fieldInfo.FieldType);
+            // A const field is literal rather than init-only, so both flags are needed to tell
+            // whether the field can be assigned.
+            post += DescribeAccess(true, !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral);
             // The C# name drives the see-also lookup, while the converted name goes into the brief
             // line.
             return ConstructClassMemberDocstring(classType, docstring, fieldInfo.Name, fieldName, memberType,
@@ -82,8 +85,30 @@
             var propertyName = _morpheus.PropertyNamingConvention.GetName(propertyInfo);
             var memberType = propertyInfo.PropertyType;
             string post = "\n\n " + propertyName + " " + _morpheus.TypeHintProvider.GetHint(propertyInfo.PropertyType);
+            // CanRead and CanWrite also count private accessors, while these calls return public
+            // ones only.
+            post += DescribeAccess(propertyInfo.GetGetMethod() != null, propertyInfo.GetSetMethod() != null);
             return ConstructClassMemberDocstring(classType, docstring, propertyInfo.Name, propertyName, memberType,
                 indentations, post);
+        }
+
+        /// <summary>
+        /// Returns a paragraph of its own for a member that can only be read or only be assigned,
+        /// and an empty string for every other member.
+        /// </summary>
+        private static string DescribeAccess(bool canRead, bool canWrite)
+        {
+            if (canRead && !canWrite)
+            {
+                return "\n\n Read-only: cannot be assigned.";
+            }
+
+            if (canWrite && !canRead)
+            {
+                return "\n\n Write-only: cannot be read.";
+            }
+
+            return "";
         }
 
         /// <summary>
